The CREATE TABLE scripts generated for each Access table leave out the primary key, so a table rebuilt from a script loses its key and any uniqueness it enforced. The scripts should declare each table's primary key, including composite keys in their proper column order.

For each table, the extractor reads the "Columns" schema collection, sorts it by ORDINAL_POSITION and builds one definition per column from DATA_TYPE, CHARACTER_MAXIMUM_LENGTH and IS_NULLABLE. It then joins those definitions with ",\n" inside the CREATE TABLE parentheses. The column collection carries no key information, and nothing else is queried, so the script describes only columns. A table with an ID key comes out as a plain heap of columns.

The OLE DB connection already in use can report keys through GetOleDbSchemaTable with OleDbSchemaGuid.Primary_Keys, restricted by catalog, schema and table name. This follows the same pattern as the existing GetSchema("Columns", ...) call, and System.Data.OleDb is already imported. Each returned row has COLUMN_NAME and ORDINAL. I sort by ORDINAL when that column is present so that a composite key keeps its declared order, reusing the same DefaultView.Sort / ToTable trick the column list uses. If the call returns null or no rows, the table has no key and the script stays exactly as it is today. The key becomes one extra entry in colDefs, so the existing string.Join still places commas only between entries and the comment about no trailing comma stays true. I name the constraint PK_{tbl} rather than using the provider's PK_NAME. Access tends to give every key the same index name, and a constraint name that repeats across tables would clash on engines where constraint names are database-wide.

If the key query throws, the existing per-table catch writes the .error.txt file, the same as any other schema read failure. Tests should cover a single-column key, a composite key whose ORDINAL order differs from the column order, and a table with no key, whose output must not change.

As an example, take table Customers with ID INTEGER NOT NULL and Name TEXT NULL, keyed on ID. It currently ends with "    [Name] TEXT NULL" followed by ");". With the key included, it ends with "    [Name] TEXT NULL," then "    CONSTRAINT [PK_Customers] PRIMARY KEY ([ID])" and ");". A table keyed on (OrderId, LineNo) gets PRIMARY KEY ([OrderId], [LineNo]).

@@ -80,6 +80,22 @@
                     // the columns in that order.
                     cols = cols.DefaultView.ToTable();
 
+                    // Primary key columns in key order; restrictions: [TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME]
+                    var pkColumns = new List<string>();
+                    var pks = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object?[] { null, null, tbl });
+                    if (pks != null)
+                    {
+                        if (pks.Columns.Contains("ORDINAL"))
+                        {
+                            pks.DefaultView.Sort = "ORDINAL";
+                            pks = pks.DefaultView.ToTable();
+                        }
+                        pkColumns = pks.Rows.Cast<System.Data.DataRow>()
+                            .Select(r => Convert.ToString(r["COLUMN_NAME"]) ?? string.Empty)
+                            .Where(n => n.Length > 0)
+                            .ToList();
+                    }
+
                     var sb = new StringBuilder();
                     sb.AppendLine($"-- Schema for table: {tbl}");
                     sb.AppendLine($"-- Generated: {DateTime.UtcNow:O}");
@@ -119,6 +135,12 @@
                         // including a missing IS_NULLABLE, becomes NOT NULL.
                         string nullPart = (string.Equals(isNullable, "YES", StringComparison.OrdinalIgnoreCase) || string.Equals(isNullable, bool.TrueString, StringComparison.OrdinalIgnoreCase)) ? "NULL" : "NOT NULL";
                         colDefs.Add($"    [{colName}] {sqlType} {nullPart}");
+                    }
+
+                    // The primary key, if any, follows the columns as a named table constraint.
+                    if (pkColumns.Count > 0)
+                    {
+                        colDefs.Add($"    CONSTRAINT [PK_{tbl}] PRIMARY KEY ({string.Join(", ", pkColumns.Select(n => $"[{n}]"))})");
                     }
 
                     // Joining with a comma separator leaves no trailing comma after the last
